The keyboard focus cue that Tab and the modifier keys bring up disappears after a fixed half second. That is easily missed on a dense form, and people who work by keyboard may need it longer or permanently. Applications should be able to choose how long the cue lasts, in milliseconds. Zero should mean that it stays once a key has raised it, and negative values should be refused with an out-of-range exception. Changing the setting while a cue is showing should take effect straight away. Programs that never touch it must keep today's 500 ms.

The lifetime of the focus cue is decided in one spot. StartFocusTimer stops the shared timer, sets its Interval to the literal 500 and starts it again, and _tmFocus_Tick then sets _showFocus to false. Nothing outside can influence that number, because the timer is private and ShowFocus can only be read.

That matters because ShowFocus decides whether a cue is drawn at all. The image control, for instance, paints its focus only while it is Focused, ShowFocusCues holds and BubbleEvent.ShowFocus is true. Once the tick has cleared the flag, a keyboard user has no mark there of where focus is. Half a second suits someone who glances at the right place, and hardly anyone else.

I want one process-wide setting beside the flag it governs: a static integer property, ShowFocusDuration, that starts at 500. The timer and the flag are both static and shared, so a value per control or per form would have nothing to attach to, and two forms would compete for the same timer. A parameter on StartFocusTimer is no better, since that method is private and is reached from key handling, where no caller has an opinion about the length of the cue.

Permanent display needs a representation too. A very large interval would nearly work, but it is an obscure thing to ask of callers and still ends eventually. A separate boolean would allow contradictory pairs of settings. Zero is free to use, because a WinForms timer does not accept an interval below 1 anyway, so I give it the meaning that the cue does not time out. It does not force the cue on from the start: ShowFocus still becomes true only when a key raises it, so a user who only uses the mouse sees what they see now. Negative values have no sensible reading, and the setter throws ArgumentOutOfRangeException for them before anything is stored. That check has to be in the setter, because a bad interval reaching StartFocusTimer would fail inside its key-handling path, far from the mistake.

The stop, set and start sequence is now needed from two places, the key path and the setter, so I move it into a small helper, RestartFocusTimer. It always stops the timer and starts it only for a positive duration. Creating the timer remains in StartFocusTimer, ahead of the helper call. That keeps creation on the thread that handles keys, and it means the setter can rely on the timer existing whenever _showFocus is true, since the flag is raised only after that point.

The setter restarts the timer only when a cue is showing. If the cue is hidden, there is nothing to prolong or end, and the next Tab picks up the new value. If it is showing, the new length counts from the moment of assignment. The case that really needs this is going from 0 back to a positive value: the timer is stopped by then, and without a restart the cue would stay until some later key set it going again.

The tick needs one guard. A tick may already be queued when the duration becomes 0, and the handler can also re-post itself through BeginInvoke. Either could clear a cue that is now supposed to stay, so the handler clears the flag only when the duration is not 0. I leave the rest of it running in that case instead of returning early, because a re-posted call may still owe the focused control a repaint for a flag that was cleared before the setting changed.

Take a Tab at time 0 with a focused control and no further keys. Today Interval is 500, so ShowFocus turns false at about 500 ms whatever the application would prefer. With ShowFocusDuration at 2000, the same Tab sets Interval to 2000 and the flag drops at about 2000 ms. With it at 0, the helper stops the timer and does not start it, so the flag is still true at 2000 ms and afterwards. Left alone, the property gives 500 and the timing is the present one.

A permanent cue leans more on controls repainting themselves when they gain or lose focus, because no tick comes along to tidy up. Tabbing twice within half a second probably relies on the same thing already, but it should be checked on the real controls with the duration at 0. The setter is also meant for the UI thread, since it touches a WinForms timer, and its summary says so.

Tests should pin down the default of 500, the exception for -1 with the earlier value kept, and a cue that outlives 500 ms at a longer setting. They should also cover a cue that persists at 0 and then clears after a positive value is assigned. The comments that speak of a fixed 500 ms, or of a tick that always clears the flag, have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * handlers as a fallback. Event_KeyDown moves focus itself for Tab through the nearest ITabOrder
  * host and passes other keys to BubbleKeyDown, which climbs the ancestor chain; key-up and
  * key-press reach only the nearest such ancestor. ProcessCmdKey feeds command keys in as key-down
- * events. A shared 500 ms timer raises ShowFocus after Tab or modifier keys and later clears it,
- * repainting the focused control.
+ * events. Tab and modifier keys raise ShowFocus, and a shared timer clears it again after
+ * ShowFocusDuration milliseconds (500 by default, never when that is 0), repainting the focused
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,30 @@
 
     private static Timer _tmFocus = null;
     private static bool _showFocus = false;
+    private static int _showFocusDuration = 500;
+
+    /// <summary>
+    /// Milliseconds ShowFocus stays true after the last Tab or modifier key; 0 keeps it true once a
+    /// key has raised it. Set it on the UI thread; a cue that is showing follows the new value.
+    /// </summary>
+    public static int ShowFocusDuration
+    {
+      get
+      {
+        return _showFocusDuration;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _showFocusDuration = value;
+
+        // While ShowFocus is true the timer exists, because StartFocusTimer creates it first.
+        if (_showFocus)
+          RestartFocusTimer();
+      }
+    }
 
     public static bool ShowFocus
     {
@@ -99,7 +124,22 @@
     }
 
     /// <summary>
-    /// Each call pushes the next tick back to 500 ms from now; only a call made while ShowFocus is
+    /// Counts ShowFocusDuration from now; when that is 0 the timer is only stopped, so no tick ends
+    /// the cue.
+    /// </summary>
+    private static void RestartFocusTimer()
+    {
+      _tmFocus.Stop();
+
+      if (_showFocusDuration > 0)
+      {
+        _tmFocus.Interval = _showFocusDuration;
+        _tmFocus.Start();
+      }
+    }
+
+    /// <summary>
+    /// Each call restarts the ShowFocusDuration countdown; only a call made while ShowFocus is
     /// false sets it and repaints the focused control.
     /// </summary>
     private static void StartFocusTimer()
@@ -112,9 +152,7 @@
           _tmFocus.Tick += new EventHandler(_tmFocus_Tick);
         }
 
-        _tmFocus.Stop();
-        _tmFocus.Interval = 500;
-        _tmFocus.Start();
+        RestartFocusTimer();
 
         if (_showFocus == false)
           if (TabOrder.FocusedControl != null)
@@ -128,14 +166,17 @@
     }
 
     /// <summary>
-    /// Clears ShowFocus and repaints the focused control; off that control's thread it re-posts
-    /// itself through BeginInvoke.
+    /// Clears ShowFocus, unless ShowFocusDuration is 0, and repaints the focused control; off that
+    /// control's thread it re-posts itself through BeginInvoke.
     /// </summary>
     static void _tmFocus_Tick(object sender, EventArgs e)
     {
       try
       {
-        _showFocus = false;
+        // A tick already queued when the duration became 0 must not end a cue that is meant to stay.
+        if (_showFocusDuration != 0)
+          _showFocus = false;
+
         if (TabOrder.FocusedControl != null)
           if (TabOrder.FocusedControl.InvokeRequired)
             TabOrder.FocusedControl.BeginInvoke(new EventHandler(_tmFocus_Tick), sender, e);
